The choice of which recordings an overlay shows (Test, Apply or both) can only be made by a person using the combo box on the plot's bottom toolbar. A program that hosts the plot cannot read the current choice, set it, or learn that it has changed. That makes it impossible to open a plot on the Apply recordings, or to keep several channel plots on the same choice. Host code should be able to do all three, with the combo box staying in step. A recording type that the combo box does not offer should be refused with an exception.

The overlay filter is a three-way choice between the Test type, the Apply type and both, and the header comment says plainly that it is switched using a combo box on the extra bottom toolbar. The public properties around HideEmptyRecordings give a host the flag for empty recordings, but nothing for this choice. The combo's handler ends by refreshing the label when it is showing and then simply returns, so nobody outside hears that the selection has moved. The state exists, it just stays inside the control.

I want three things that belong together: read the choice, set it, and be told about it. A property covers the first two and an event the third. Leaving out the event would leave the main use half done, because a host that shows one plot per channel and wants them aligned has to know when the user touches one of the combos. With only a setter it would have to poll.

For the value I prefer a nullable enRecordingType to a new enum. The class already thinks in Test and Apply, and the only extra state is "both", which null expresses as "no restriction to one type". A separate three-member enum would duplicate the first two names and force callers to translate between it and the type they already pass with their recordings. Exposing the combo's display strings would be worse: overlayZero, overlayApply and overlayBoth are text for the user, and a host should not compare against them.

The setter assigns tscbOverlayType.SelectedItem and does nothing else. The alternative is to keep a separate field for the choice and update the traces directly, but then two copies of the same state could drift apart. Going through the combo means that a choice made in code and one made by the user follow the same handler, so trace visibility and the label are treated alike. The getter reads the selected text back and maps it to a type, so it always reports what the toolbar displays.

Take a plot whose combo stands on the Test choice. Under the present code a host that wants the Apply recordings has no member to call; the user has to open the combo. With the property, reading it gives enRecordingType.Test, and assigning enRecordingType.Apply selects the overlayApply item, which makes the combo raise SelectedIndexChanged. The handler runs, and the new event fires once, by which time the property reads Apply. Assigning null instead selects overlayBoth and the property reads null afterwards.

The event goes at the very end of the handler, after the label refresh, so a subscriber that inspects the plot sees the finished state and not a half-applied one. Synchronising plots does not loop for ever: if plot A moves to Apply and the host copies that to plot B, B raises its own event, the host copies Apply back to A, and A's combo already has that item selected. A WinForms combo raises nothing when its current index is assigned again, so the exchange stops there.

Two edges need a decision. If enRecordingType has members beyond Test and Apply, the combo has no entry for them; silently ignoring such a value would leave the caller believing the filter had changed, so the setter throws ArgumentOutOfRangeException and the selection stays as it was. The other edge is threading: the setter touches a control and does not marshal, so it has to be used on the UI thread, and the comment on the property says so. The header comment also needs a few more words, since the combo box is no longer the only way to switch.

A test should set each of the three values and read it back, then check that traces with samples show and hide as they do for the same pick in the combo. It should count events: one for a real change, none when the same value is assigned twice in a row. It should also select an item in the combo directly and see the event fire with the property already up to date. Existing callers are unaffected, because nothing happens at the new place in the handler unless someone subscribes.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of recordings for one channel as traces on a raw-data plot, and switches their
  * visibility between the Test type, the Apply type or both, using a combo box on an extra bottom
- * toolbar. Two dictionaries keyed by recording ID hold each recording's type and sample count, and
+ * toolbar or the OverlayRecordingType property; both ways raise OverlayRecordingTypeChanged.
+ * Two dictionaries keyed by recording ID hold each recording's type and sample count, and
  * are kept in step with the base class's traces whenever traces are added, removed or cleared.
  * SetRecordingData is the data entry point: it moves onto the UI thread, creates a trace the first
  * time an ID appears, and replaces that trace's data on later calls. A label at the corner of the
@@ -87,6 +88,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the overlay selection has changed, by the user or from code, and the
+        /// traces and label have been updated.
+        /// </summary>
+        public event EventHandler OverlayRecordingTypeChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -123,6 +134,36 @@
         {
             get { return hideEmptyRecordings; }
             set { hideEmptyRecordings = value; }
+        }
+
+        /// <summary>
+        /// Recording type selected for the overlay; null stands for both types. Set it on the UI
+        /// thread only.
+        /// </summary>
+        public enRecordingType? OverlayRecordingType
+        {
+            get
+            {
+                string selected = tscbOverlayType.SelectedItem.ToString();
+                if (selected == overlayApply)
+                    return enRecordingType.Apply;
+                if (selected == overlayZero)
+                    return enRecordingType.Test;
+                return null;
+            }
+            // Only the combo selection is set here; its SelectedIndexChanged handler updates the
+            // traces and the label, exactly as for a choice made by the user.
+            set
+            {
+                if (value == null)
+                    tscbOverlayType.SelectedItem = overlayBoth;
+                else if (value == enRecordingType.Apply)
+                    tscbOverlayType.SelectedItem = overlayApply;
+                else if (value == enRecordingType.Test)
+                    tscbOverlayType.SelectedItem = overlayZero;
+                else
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         /// <summary>
@@ -373,6 +414,11 @@
             {
                 LabelChID(channelName);
             }
+
+            // Raised last, so subscribers see the traces and the label already updated.
+            EventHandler handler = OverlayRecordingTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void tscbAmps_SelectedIndexChanged(object sender, EventArgs e)
